Links such as `x://opentask/12/34` or `x:opentask/12/34?a=b` open nothing today. The parser only accepts the type name directly after the colon, and it only accepts a path that ends cleanly after the IDs. Slashes after the colon, or a query string or fragment at the end, make an otherwise correct task, checklist, asset, preferences or outbox link come back as null. These are ordinary URL spellings that other software may produce, so they should open the same item as the plain form. Links that work now must give the same result, and malformed ones must still be rejected.

The parser works on a very literal reading of the text. It splits the whole URL on '/', takes the first piece, splits that on ':', and treats whatever follows the colon as the type. The item ID and project ID are then read from the second and third pieces. That holds for `x:opentask/12/34`, but it ties the meaning of every position to one exact spelling.

Take `x://opentask/12/34`. The split gives "x:", an empty string, "opentask", "12" and "34". The first piece has exactly one colon, so it passes the length check, but its second half is empty and `scheme_type` becomes the empty string. No type name equals that, no branch runs, and the result is null even though the type and both IDs are there to read.

Now take `x:opentask/12/34?a=b`. The type is found, the item ID "12" parses, but the project piece is "34?a=b". `int.TryParse` refuses it, so again there is no link. A fragment such as "#top" fails the same way. Preferences and outbox links have the same weakness on their single ID, because `x:openoutbox/34?a=b` asks `int.TryParse` to read "34?a=b".

Both failures share a cause: scheme, path and trailing parts are never separated before the positions are counted. The App class feeds its stored link URL into `CreateFromURL` and uses the result to decide what to open, so a null here probably means the user taps a link and lands nowhere in particular. The parser returns null without any further sign of why.

I want to separate the URL once, up front, and leave the type branches to do what they already do. A small private method, `TrySplitActionUrl`, cuts at the first colon, drops everything from the first '?' or '#' after it, strips slashes at the start of what remains, and splits the rest on '/'. The first path segment is then purely the type name, and the IDs follow at indexes 1 and 2 exactly as before.

With that, `x://opentask/12/34` has scheme "x" and the remainder "//opentask/12/34", which trims to "opentask/12/34" and splits into "opentask", "12" and "34". The result is an OpenTask link with ItemID 12 and ProjectID 34. `x:opentask/12/34?a=b` loses "?a=b" first and reaches the same three segments. The plain `x:opentask/12/34` gives those segments too, so its result does not move.

`System.Uri` is the obvious alternative, and I decide against it. It treats the two spellings differently: with two slashes the type name becomes the host, and without them it is part of the path, so I would have to stitch the two back together. It also applies its own rules to schemes, while the existing comment says any text before the colon is accepted. Plain string handling keeps that promise.

Another tempting shortcut is splitting with empty entries removed, which would swallow the double slash for free. It would also swallow a missing ID. `x:opentask//34/56` has an empty item segment and is rejected today; dropping empties would shift 34 into the item position and 56 into the project position, opening the wrong thing. Trimming only the leading slashes leaves that link rejected, because the empty string still fails to parse.

I also need to be sure nothing malformed slips in through the new cut. Today the first piece must contain exactly one colon, so `x:y:opentask/12/34` gives null. After the change the scheme is "x" and the first segment is "y:opentask", which matches no type, so it is still null. Text without a colon is refused outright. If a slash comes before the first colon, as in `/x:opentask/12/34`, the present code looks at an empty first piece and rejects it, so I check the scheme for a slash to keep that refusal.

The query cut applies only after the colon, which means an odd scheme containing '?' is still treated as it is now. Cutting early cannot rescue an incomplete link either: `x:opentask/12?a=/34` reduces to "opentask" and "12", the project ID is null, and the task branch builds nothing. A type with no ID at all, like `x:openoutbox`, yields a single segment and stops at the length check, as it does at present.

One consequence I accept is that any scheme may now use the two-slash form, so a web address whose host happened to be "opentask" followed by two numbers would count as a task link. That follows from the existing rule that the scheme only decides the origin. Restricting schemes would be a separate decision and could refuse links that work today.

The origin rule stays. It compares the scheme to `NotificationDataScheme_Android` with case-sensitive equality, and I only need to point it at the separated scheme. A notification URL written with two slashes therefore gets PushNotification, and the same URL in another casing of the scheme keeps AppLink. Since index 0 no longer carries the scheme, I rename the array to `pathSegments` in each branch, so that nobody reads the old meaning into it.

One thing still has to be checked outside the parser: `CreateFromURL` asks `IsFile` first, according to the class comment's account of file paths going elsewhere. That check probably looks for a file protocol or a real path, and a custom scheme with two slashes should not qualify, but it is worth confirming with a test through the public method and not only by reasoning.

Tests should pin the plain, one-slash, two-slash, query and fragment spellings for a task and an outbox link, each giving identical IDs. They should also cover the origin for a two-slash URL with the notification scheme. On the refusing side I would fix the empty item ID, the second colon, the slash before the colon, the missing project ID and the type without any ID, all returning null. The class comment and the method summary need to describe the accepted spellings as well.

@@ -2,7 +2,8 @@
  * Turns link URLs and push-notification payloads into AppLink values that name what to open (task,
  * checklist, asset, preferences, outbox, announcement, activity or a shared file), and writes some
  * of them back as URLs. CreateFromURL sends file paths to the OpenFile share constructor and all
- * other strings to CreateEmailAppLink, which splits "scheme:type/id/id" text.
+ * other strings to CreateEmailAppLink, which reads "scheme:type/id/id" text. Slashes right after
+ * the colon ("scheme://type/id/id") and a query or fragment at the end are accepted and ignored.
  * CreateFromNotificationData reads a key/value payload, and reports and returns null when it
  * cannot build a link. ToUrl writes OpenTask and OpenOutbox in the same form the parser reads, so
  * a link can be written and parsed again. No state is shared beyond the constants.
@@ -79,38 +80,70 @@
         }
 
         /// <summary>
+        /// Separates an action URL into the scheme before the first colon and the path segments
+        /// after it. The first segment is the type name and the IDs follow. Example:
+        /// "x://opentask/12/34?a=b" gives scheme "x" and the segments "opentask", "12" and "34".
+        /// Returns false when the text has no colon, or has a '/' before the first one.
+        /// </summary>
+        static bool TrySplitActionUrl(string appLinkUrl, out string scheme, out string[] pathSegments)
+        {
+            scheme = null;
+            pathSegments = null;
+
+            int colonIndex = appLinkUrl.IndexOf(':');
+
+            if (colonIndex < 0) { return false; }
+
+            string schemeText = appLinkUrl.Substring(0, colonIndex);
+
+            // A '/' before the colon means that the text does not start with a scheme.
+            if (schemeText.IndexOf('/') >= 0) { return false; }
+
+            string path = appLinkUrl.Substring(colonIndex + 1);
+
+            // A query or fragment holds nothing that an action needs. Left in place, it would stick
+            // to the last ID and make it non-numeric.
+            int pathEndIndex = path.IndexOfAny(new[] { '?', '#' });
+
+            if (pathEndIndex >= 0)
+            {
+                path = path.Substring(0, pathEndIndex);
+            }
+
+            scheme = schemeText;
+            // Only leading slashes are dropped. An empty segment further in is kept, so that a
+            // missing item ID, as in "x:opentask//34/56", does not shift the IDs after it.
+            pathSegments = path.TrimStart('/').Split('/');
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses "scheme:type/itemID/projectID", or "scheme:type/projectID" for preferences and
-        /// outbox. Example: "calbedex:opentask/12/34" splits on '/' into "calbedex:opentask", "12"
-        /// and "34", giving ItemID 12 and ProjectID 34. Returns null for an unknown type or
-        /// non-numeric IDs.
+        /// outbox. Example: "x:opentask/12/34", "x://opentask/12/34" and "x:opentask/12/34?a=b" all
+        /// give ItemID 12 and ProjectID 34. Returns null for an unknown type or non-numeric IDs.
         /// </summary>
         static AppLink CreateEmailAppLink(string appLinkUrl)
         {
             AppLink appLink = null;
 
-            // Without any '/', only one component exists and the method returns null. For example,
-            // "calbedex:openoutbox" gives null. Segments after the third are ignored.
-            string[] urlComponents = appLinkUrl.Split('/');
-
-            if (urlComponents.Length > 1)
-            {
-                // Any text before the colon is accepted as the scheme. It only decides the origin
-                // further down, so "x:opentask/12/34" still gives a task link.
-                string scheme = urlComponents[0];
-
-                string[] schemeComponents = scheme.Split(':');
-
-                // A first segment with zero or several colons is rejected.
-                if (schemeComponents.Length == 2)
+            // Any text before the colon is accepted as the scheme. It only decides the origin
+            // further down, so "x:opentask/12/34" still gives a task link.
+            if (TrySplitActionUrl(appLinkUrl, out string scheme, out string[] pathSegments))
+            {
+                // A type without any ID has only one segment and gives null, as in "x:openoutbox".
+                // Segments after the third are ignored.
+                if (pathSegments.Length > 1)
                 {
-                    string scheme_type = schemeComponents[1];
+                    // A second colon ends up in this segment, which then matches no type.
+                    string scheme_type = pathSegments[0];
 
                     if (scheme_type.Equals(OPEN_TASK, StringComparison.OrdinalIgnoreCase))
                     {
-                        string itemID = urlComponents[1];
+                        string itemID = pathSegments[1];
                         // When only an item ID is present, projectID is null, int.TryParse returns
                         // false, and no link is built.
-                        string projectID = urlComponents.Length > 2 ? urlComponents[2] : null;
+                        string projectID = pathSegments.Length > 2 ? pathSegments[2] : null;
 
                         if (int.TryParse(itemID, out int taskItemID) && int.TryParse(projectID, out int taskProjectID))
                         {
@@ -122,8 +155,8 @@
                     // most one branch assigns appLink.
                     if (scheme_type.Equals(OPEN_CHECKLIST, StringComparison.OrdinalIgnoreCase))
                     {
-                        string itemID = urlComponents[1];
-                        string projectID = urlComponents.Length > 2 ? urlComponents[2] : null;
+                        string itemID = pathSegments[1];
+                        string projectID = pathSegments.Length > 2 ? pathSegments[2] : null;
 
                         if (int.TryParse(itemID, out int checklistItemID) && int.TryParse(projectID, out int checklistProjectID))
                         {
@@ -132,8 +165,8 @@
                     }
                     else if (scheme_type.Equals(OPEN_ASSET, StringComparison.OrdinalIgnoreCase))
                     {
-                        string itemID = urlComponents[1];
-                        string projectID = urlComponents.Length > 2 ? urlComponents[2] : null;
+                        string itemID = pathSegments[1];
+                        string projectID = pathSegments.Length > 2 ? pathSegments[2] : null;
 
                         if (int.TryParse(itemID, out int assetItemID) && int.TryParse(projectID, out int assetProjectID))
                         {
@@ -144,7 +177,7 @@
                     {
                         // Preferences and outbox links take the project ID from the second
                         // segment, and any later segment is ignored.
-                        string projectID = urlComponents[1];
+                        string projectID = pathSegments[1];
 
                         if (int.TryParse(projectID, out int prefProjectID))
                         {
@@ -153,7 +186,7 @@
                     }
                     else if (scheme_type.Equals(OPEN_OUTBOX, StringComparison.OrdinalIgnoreCase))
                     {
-                        string projectID = urlComponents[1];
+                        string projectID = pathSegments[1];
 
                         if (int.TryParse(projectID, out int outBoxProjectID))
                         {
@@ -162,7 +195,7 @@
                     }
 
                     //Changing to push notification with custom data scheme
-                    if (schemeComponents[0] == NotificationDataScheme_Android && appLink != null)
+                    if (scheme == NotificationDataScheme_Android && appLink != null)
                     {
                         // For example, a task URL with the NotificationDataScheme_Android scheme
                         // and IDs 12 and 34 gives OpenTask with origin PushNotification. The same
